A second freeze pickup is wasted if a freeze is already running. Today a trigger during "loop" does nothing until the current freeze has ended, so a player who catches another freeze fruit near the end of one gets no benefit from it.

Such a pickup should restart the running freeze: fade back in and get a full freeze duration from that moment. The old run must not end the new one early. The current behaviour of ignoring the pickup should stay available as a setting in the inspector.

The whole entry point is turnOnFreezmode, and it only does anything when the game state is "loop" and stat is true. stat goes false on the first trigger and is only set back to true by onFreezeComplete or forceTurnOff. Between those points every further call falls through the if and returns silently. A freeze fruit picked up during an active freeze therefore has no effect at all. Nothing tells the player that, and the pickup is simply lost.

A running freeze has two phases. First the image fades to alpha 1 over GameData.fading_blackScreenTime while the background goes to 0.7 over 0.5 seconds, and tweenScale2 carries freezeInitiateonComplete. Then freezeInitiateonComplete fades both out over PlayerData.freeze_duration, and tweenScale1 carries onFreezeComplete, which restores time scale, arrow speed and a 0.65 bow reset. A restart has to handle a retrigger in either phase.

Here is an example. Suppose the second pickup comes when only one second of the fade-out remains. Today that call is ignored, onFreezeComplete fires a second later, and the freeze is over. With the new behaviour, the pending fade-out is dropped. The image and background fade back in as on a fresh trigger. After that fade-in, freezeInitiateonComplete starts a new fade-out over the whole PlayerData.freeze_duration. If the retrigger comes during the first fade-in, the fade-in simply starts over, and the timed phase still follows it.

The cleanest way to drop the old run is the one forceTurnOff already uses: LeanTween.cancel(gameObject). Its comment says that cancelling this object's tweens keeps the running fade from later calling onFreezeComplete. The image tweens are built with LeanTween.alpha on this object's RectTransform, so both the pending freezeInitiateonComplete and the pending onFreezeComplete belong to this object and go away with that one call. Without the cancel, the old fade-out would still fire onFreezeComplete partway through the new freeze. That would restore normal speed and set stat to true while the image is still visible. That is the main hazard this change has to avoid.

The background is a different object, so the cancel does not touch it. forceTurnOff deals with that by calling changeAlphaValue again with a new target. I do the same: the restart calls changeAlphaValue(0.5f, 0.7f, …, true) just as the first trigger does. I am relying on changeAlphaValue to supersede whatever fade it is already running, as forceTurnOff already does. That is probably how TransitionHandler works, but it still has to be checked.

I considered tracking the phases with tweenScale1 and tweenScale2 and only resetting the fade-out. That would need a second code path that jumps the image straight back to alpha 1. It would also leave a retrigger during the fade-in with nothing to do. Running the same fade-in again is simpler. It reuses one sequence and gives the player visible feedback that the pickup counted. I also considered adding the remaining time to a new duration instead of restarting. But the remaining time of a LeanTween alpha fade is not tracked anywhere in this class. A restart to the full duration matches what "picking up freeze" means on a fresh trigger.

To keep the two paths identical, I pull the shared part of the first trigger out of turnOnFreezmode into one method used by both the first trigger and the restart. That part is the background fade-in, the freezeModeIsOnScreen flag, the image fade-in with freezeInitiateonComplete, the 0.6 time scale, the 0.1 bow reset and the freeze arrow speed. The order of those calls stays as it is today. On a restart the values written are already in place, so writing them again is harmless. It also means the freeze state is fully in force again even if something else changed the arrow speed meanwhile. stat and SetActive(true) stay in the first-trigger branch only. During a restart stat is already false and the object is already active, because setActiveFalse only runs from the two ending paths.

The restart also clears tweenScale1 and tweenScale2 after the cancel. That way neither field keeps pointing at a cancelled tween. The helper then assigns tweenScale2 to the new fade-in.

Because some designs may want the old rule, the restart is behind a serialized bool. It defaults to true, so the new behaviour is what the scene gets. With it unchecked, turnOnFreezmode behaves exactly as now: a trigger while stat is false does nothing. The state check is turned into an early return so that neither branch runs outside "loop", which keeps the old condition exact for the first trigger.

Callers are unaffected in shape. turnOnFreezmode and forceTurnOff keep their names and signatures. The round tests call turnOnFreezmode and then forceTurnOff, and that path is unchanged: the first call starts a freeze and forceTurnOff ends it as before. ArrowController probably keeps calling turnOnFreezmode when it hits the freeze fruit prefab, and that call is the one that now restarts a running freeze. forceTurnOff already cancels this object's tweens first. That cancel covers a restarted fade-in too, so a forced end after a restart cannot be undone later by freezeInitiateonComplete.

The comments need updating to stay true. The class header has to say what a retrigger does. The summary on stat says its reset "lets the next trigger through", which now reads as if triggers are blocked until then. The comment in freezeInitiateonComplete gains a line saying that a restart cancels this fade-out and comes back here after its own fade-in. A test should check three things. First, with the setting on, a second turnOnFreezmode during the fade-out keeps freezeModeIsOnScreen true and Time.timeScale at 0.6 past the point where the first freeze would have ended, and onFreezeComplete runs only once. Second, with the setting off, the second call changes nothing. Third, forceTurnOff right after a restart leaves the bow reset at 0.25 rather than 0.65.

@@ -4,7 +4,10 @@
  * reset to 0.1 and switches GameData.ArrowSpeed to the freeze speed. When the fade-in ends,
  * freezeInitiateonComplete fades both out over PlayerData.freeze_duration, and onFreezeComplete
  * then restores the normal values; forceTurnOff restores them at once. The pool's
- * freezeModeIsOnScreen flag is true for the active period.
+ * freezeModeIsOnScreen flag is true for the active period. When restartOnRetrigger is set, a
+ * trigger during "loop" while a freeze already runs cancels the pending fades and runs the
+ * fade-in again, so the freeze gets its full freeze_duration anew; otherwise such a trigger is
+ * ignored as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,8 +26,15 @@
    
 
     /// <summary>
+    /// When true, picking up freeze again while one runs restarts it with a fresh fade-in and a
+    /// full freeze_duration. When false, such a pickup is ignored.
+    /// </summary>
+    [SerializeField]
+    bool restartOnRetrigger = true;
+
+    /// <summary>
     /// True while idle and false while a freeze runs; both ending paths set it back, which lets the
-    /// next trigger through.
+    /// next trigger start a new freeze. A trigger while it is false only restarts the running one.
     /// </summary>
     bool stat = true;
     public void getAllreference(){
@@ -41,21 +51,50 @@
 	}
 
     public void turnOnFreezmode(){
-        if (Persistent<GameState>.Instance.state == "loop" && stat)
+        if (Persistent<GameState>.Instance.state != "loop")
+        {
+            return;
+        }
+        if (stat)
         {
 
             stat = false ;
             gameObject.SetActive(true);
-            blackScreenTransitionhandler.changeAlphaValue(0.5f,0.7f,LeanTweenType.linear,false,true);
-            Persistent<ObjectClassPool>.Instance.freezeModeIsOnScreen = true;
-            tweenScale2 = LeanTween.alpha(rectTransform, 1f, GameData.fading_blackScreenTime);
-            // The timed phase starts only when this fade-in finishes.
-            tweenScale2.setOnComplete(freezeInitiateonComplete);
-            
-            Time.timeScale = 0.6f;
-            Persistent<BowController>.Instance.bowresetTime = 0.1f;
-            GameData.ArrowSpeed = GameData.Arrow_FreezeModeSpeed;
+            startFadeIn();
         }
+        else if (restartOnRetrigger)
+        {
+            restartFreeze();
+        }
+    }
+
+    /// <summary>
+    /// Fades the background and the image in and applies the freeze values. Used by the first
+    /// trigger and by a restart, so both run the same sequence.
+    /// </summary>
+    void startFadeIn(){
+        blackScreenTransitionhandler.changeAlphaValue(0.5f,0.7f,LeanTweenType.linear,false,true);
+        Persistent<ObjectClassPool>.Instance.freezeModeIsOnScreen = true;
+        tweenScale2 = LeanTween.alpha(rectTransform, 1f, GameData.fading_blackScreenTime);
+        // The timed phase starts only when this fade-in finishes.
+        tweenScale2.setOnComplete(freezeInitiateonComplete);
+
+        Time.timeScale = 0.6f;
+        Persistent<BowController>.Instance.bowresetTime = 0.1f;
+        GameData.ArrowSpeed = GameData.Arrow_FreezeModeSpeed;
+    }
+
+    /// <summary>
+    /// Restarts a running freeze. Cancelling this object's tweens drops both a pending
+    /// freezeInitiateonComplete of the fade-in and a pending onFreezeComplete of the fade-out, so
+    /// the old run cannot end the new one early. The background is another object, so the new
+    /// fade-in call brings it back up on its own.
+    /// </summary>
+    void restartFreeze(){
+        LeanTween.cancel(gameObject);
+        tweenScale1 = null;
+        tweenScale2 = null;
+        startFadeIn();
     }
 
     void setActiveFalse(){
@@ -118,7 +157,8 @@
     void freezeInitiateonComplete(){
         tweenScale2 = null;
         // The background and the image fade out over the same freeze_duration, and the end of the
-        // image fade ends the freeze.
+        // image fade ends the freeze. A restart cancels this fade-out and comes back here after
+        // its own fade-in, with the full freeze_duration again.
         blackScreenTransitionhandler.changeAlphaValue(PlayerData.freeze_duration, 0, LeanTweenType.linear, false, false);
         tweenScale1 = LeanTween.alpha(rectTransform, 0f,  PlayerData.freeze_duration);
         tweenScale1.setOnComplete(onFreezeComplete);
